Looking up an office service level by office and client tariff can give the wrong answer. When two levels share the same office and tariff and the newer one is removed, the older one can no longer be found, though it is still in the collection. A level added again with the same Id under another tariff or office stays findable under its old pair. The lookup should return the most recently added level still held for a pair, and never one filed under a pair it has left. A level without an Id must not hide one that has an Id.

The lookup by office and tariff rests on _listByOfficeAndClientTariff, which holds exactly one Id per "OfficeId:ClientTariffId" key. Add writes the item's Id under that key and so throws away whatever Id was there. Remove looks the item up, rebuilds the key from its current OfficeId and ClientTariffId, and drops the entry if it still points to the Id being removed. Find reads the single Id and resolves it.

That design handles one order of events and fails on the other. Removing the older of two levels is safe, because the key already points to the newer one, and the comment in Remove describes exactly that. Removing the newer one is the broken case: the key points to it, the entry goes, and nothing remembers that an older level shares the pair. The information was lost back in Add, so no amount of care in Remove alone can restore it cheaply.

With values: level A and then level B are added for office 5 and tariff 9. Under the present code the key "5:9" holds A, then B. Remove("B") sees that the key holds B and deletes it. Find("5", "9") then misses in the index and returns null, although A was never removed. With the index I want, "5:9" holds the Ids A and B in that order, Remove("B") leaves A, and Find("5", "9") returns A.

The second fault sits in Add. It writes the new key but never clears an older key for the same Id. Take level C, added for office 5 and tariff 9, then added again with tariff 12. The present code ends with both "5:9" and "5:12" pointing to C, so Find("5", "9") hands back a level whose tariff is now 12. The base collection probably replaces an item with the same Id, so a refreshed level is a normal way to get here. Afterwards C should be reachable only through "5:12".

Remove has a related weakness, because it trusts the item's current fields to rebuild the key. If ClientTariffId changes on the object after it is added, the rebuilt key is not the one the Id was stored under, and the old entry survives the removal. The index should therefore know for itself where each Id is filed. I keep a second map from Id to key, and both Add and Remove use it to take an Id out of the right place without consulting the item at all.

I considered dropping the index and scanning the collection in Find, which would always be consistent. But client cards and the orders list call this lookup, probably often, and the class clearly means it to be a keyed one. Another option is to keep the single Id and rescan in Remove for a surviving level with the same pair. That fixes the first fault only, leaves the stale key from Add, and has to guess which survivor was added last. A list of Ids per key keeps the order directly.

Order matters because callers get the newest level today, and that must not change. Each Add first takes the Id out of wherever it is filed and then appends it to the list for its current pair, so the last Id is always the latest one added. If A is added again after B, A moves to the end and becomes the answer, just as today's overwrite does. Taking it out first also means that repeated adds cannot pile up duplicate Ids under one key.

Find walks the list from the end and returns the first Id that still resolves to a level. I walk it rather than reading just the last entry because of RemoveAll, which the main form calls on the collection. Whether RemoveAll goes through Remove for each item still has to be checked, so the index may keep Ids whose levels are gone. Today such an Id simply resolves to null. Passing over it keeps that result when nothing is left, and lets a live level with the same pair be found when there is one.

Leftover Ids do no lasting harm either. If the same levels are loaded again after a full clear, each Add finds the Id in the reverse map, takes it out of its old list and files it afresh. I would rather not override RemoveAll here, since I would be relying on details of the base class that this fix does not need.

An item with an empty Id needs a decision. The present Add stores that empty value under the key, and Find then returns null for the pair, hiding any proper level added earlier. A dictionary keyed by Id would also throw on null. So I leave such items out of the index and still pass them to base.Add as before. The visible difference is that an earlier level with an Id stays findable. On the removal side, a null or empty Id, or one that was never filed, just skips the index work, and base.Remove still receives it.

The outward shape stays put: Add, Remove and Find keep their signatures, the key format is the same, and Find still returns null for a pair with no level. The index is updated before the base call in both Add and Remove, as it is now, in case the base class notifies anyone while it works. The comments that describe a single Id per pair become untrue, so the summary on the index and the overview at the top need to say that it holds several.

Tests should pin down the order of events. Add A and B for one pair, remove B and expect A, then remove A and expect null. Repeat with A removed first and expect B. Add C under tariff 9 and again under tariff 12, and expect null for the first pair and C for the second. Change the tariff on a held object, remove it, and check that a different level filed under the original pair is still returned. Finally, call RemoveAll, expect null, add one level back and expect it to be found.

@@ -1,7 +1,8 @@
 /*
  * Keeps office service levels in the shared ListBase collection reached through ListCollection,
- * plus a secondary index from "OfficeId:ClientTariffId" to item Id so that Find can look one up by
- * office and tariff. Add and Remove keep that index in step with the base collection. Set sends
+ * plus a secondary index from "OfficeId:ClientTariffId" to item Ids so that Find can look one up by
+ * office and tariff. Several levels may share a pair; Find returns the latest one still held.
+ * Add and Remove keep that index in step with the base collection. Set sends
  * set and unset arrays to the server, and a callback gathers the returned levels into a static
  * buffer. The local collection is then updated: unset Ids are removed, and each returned level
  * replaces local levels with the same ServiceLevelId before being added.
@@ -18,10 +19,14 @@
     public class ListOfficeServiceLevel : ListBase<OfficeServiceLevel>
     {
         /// <summary>
-        /// Maps "OfficeId:ClientTariffId" to an Id. A later Add with the same pair overwrites the
-        /// earlier Id.
-        /// </summary>
-        private readonly SortedList<string, string> _listByOfficeAndClientTariff = new SortedList<string, string>();
+        /// Maps "OfficeId:ClientTariffId" to the Ids added with that pair, the latest one last.
+        /// </summary>
+        private readonly SortedList<string, List<string>> _listByOfficeAndClientTariff = new SortedList<string, List<string>>();
+
+        /// <summary>
+        /// Maps an Id to the key it is filed under in _listByOfficeAndClientTariff.
+        /// </summary>
+        private readonly Dictionary<string, string> _tariffKeyById = new Dictionary<string, string>();
 
         public static ListOfficeServiceLevel Get()
         {
@@ -30,27 +35,19 @@
 
         public override OfficeServiceLevel Add(OfficeServiceLevel item)
         {
-            _listByOfficeAndClientTariff[string.Format("{0}:{1}", item.OfficeId, item.ClientTariffId)] = item.Id;
+            // The same Id may come back with another office or tariff, so its old place is
+            // cleared first.
+            RemoveFromTariffIndex(item.Id);
+            AddToTariffIndex(item);
 
             return base.Add(item);
         }
 
         public override void Remove(string _id)
         {
-            // Looks the item up before the base removal, so its office and tariff are still known
-            // for building the index key.
-            OfficeServiceLevel officeServiceLevel = Find(_id);
-
-            if (officeServiceLevel != null)
-            {
-                string key = string.Format("{0}:{1}", officeServiceLevel.OfficeId, officeServiceLevel.ClientTariffId);
-                string indexedId;
-                // The index entry is dropped only if it still points to this Id. If levels A and
-                // then B were added for office 5 and tariff 9, the key "5:9" holds B, so removing
-                // A leaves B findable.
-                if (_listByOfficeAndClientTariff.TryGetValue(key, out indexedId) && indexedId == officeServiceLevel.Id)
-                    _listByOfficeAndClientTariff.Remove(key);
-            }
+            // Only this Id leaves the index. If levels A and B were both added for office 5 and
+            // tariff 9, removing either one leaves the other findable.
+            RemoveFromTariffIndex(_id);
 
             base.Remove(_id);
         }
@@ -78,11 +75,52 @@
             if (string.IsNullOrEmpty(_idOfficeId) || string.IsNullOrEmpty(_idClientTariff2))
                 return null;
 
-            string officeServiceLevelId;
-            if (!_listByOfficeAndClientTariff.TryGetValue(string.Format("{0}:{1}", _idOfficeId, _idClientTariff2), out officeServiceLevelId) || string.IsNullOrEmpty(officeServiceLevelId))
+            List<string> levelIds;
+            if (!_listByOfficeAndClientTariff.TryGetValue(string.Format("{0}:{1}", _idOfficeId, _idClientTariff2), out levelIds))
                 return null;
 
-            return Find(officeServiceLevelId);
+            // The latest level wins; Ids that are no longer in the collection are passed over.
+            for (int i = levelIds.Count - 1; i >= 0; i--)
+            {
+                OfficeServiceLevel officeServiceLevel = Find(levelIds[i]);
+                if (officeServiceLevel != null)
+                    return officeServiceLevel;
+            }
+
+            return null;
+        }
+
+        private void AddToTariffIndex(OfficeServiceLevel item)
+        {
+            // A level without an Id cannot be looked up, so it is not indexed.
+            if (string.IsNullOrEmpty(item.Id))
+                return;
+
+            string key = string.Format("{0}:{1}", item.OfficeId, item.ClientTariffId);
+            List<string> levelIds;
+            if (!_listByOfficeAndClientTariff.TryGetValue(key, out levelIds))
+            {
+                levelIds = new List<string>();
+                _listByOfficeAndClientTariff.Add(key, levelIds);
+            }
+
+            levelIds.Add(item.Id);
+            _tariffKeyById[item.Id] = key;
+        }
+
+        private void RemoveFromTariffIndex(string id)
+        {
+            // The stored key is used, because the item's office or tariff may have changed since.
+            string key;
+            if (string.IsNullOrEmpty(id) || !_tariffKeyById.TryGetValue(id, out key))
+                return;
+
+            _tariffKeyById.Remove(id);
+
+            List<string> levelIds = _listByOfficeAndClientTariff[key];
+            levelIds.Remove(id);
+            if (levelIds.Count == 0)
+                _listByOfficeAndClientTariff.Remove(key);
         }
 
         #region Работа со списком с сервера
